A node that spots a target chases it with no limit on distance. Detection is centred on the node itself, so a player who keeps a group in aggro range can drag it across the whole map, far from where it spawned. Designers should be able to give a node an optional maximum distance from its spawn point. When the node goes past it, it should drop whatever it was after, walk home, and ignore targets until it gets there. Nodes that do not set this distance should behave exactly as they do today.

Today the pursuit logic has no sense of home. Each detection cycle, `UpdateTarget` asks for any unit within `AggroRange` of the node's current position. `UpdatePursue` then sets `Rigidbody.velocity` straight toward that unit at `MoveSpeed`. The search is centred on the node, not the spawn point, so whatever is being chased stays in range as long as it doesn't outrun the node. Nothing ever compares the node's position with `SpawnPoint` while it pursues. `SpawnPoint` is only used by `UpdateBackToSpawnPoint`, which runs when `UpdatePursue` returns false and `IsToWander` is off. A player can kite a group anywhere.

I want an opt-in leash: a public `LeashRange` on the component, next to `AggroRange`. Zero or less turns it off. Unity serialises a new float field as 0 and `AddComponent` gives 0 as well, so every existing node and the scene code that adds this component programmatically keep the current unlimited chase. The player controller destroys this component on the player's node, so the new state doesn't matter there.

The core is a small `UpdateLeash` step that runs each physics step while the node is active. It does nothing if the leash is off or the node is already heading home. Otherwise it compares the squared distance from `SpawnPoint` with `LeashRange * LeashRange`. The home check in `UpdateBackToSpawnPoint` already uses `SqrMagnitude()`, so I follow that style and avoid a square root every step. When the node is past the leash, it sets a private `IsReturningToSpawn` flag and clears all three targets.

The obvious alternative is to filter targets by distance from the spawn point inside `UpdateTarget`. That isn't enough on its own. `TargetCorpse` is only refreshed when there is no live target and the node can revive, so a stale corpse far away could still pull the node out. The `LaunchPad.Progress > 0f` branch in `UpdatePursue` isn't a detected target at all. A pure filter would also stop the node right at the boundary. The player would hover just outside the filtered range and the node would flicker between pursuing and not pursuing every cycle. A separate returning state gives hysteresis: once leashed, the node commits to going all the way home before it looks around again.

The simpler option is to just fall through to `UpdateBackToSpawnPoint` for one step. That fails too, because on the next detection cycle `UpdateTarget` would find the same unit and pull the node straight back out. So in `FixedUpdate`, right after the `if (!IsActive) return;` guard, I call `UpdateLeash`. If the flag is set, I call `UpdateBackToSpawnPoint` and return, skipping both `UpdateDetection` and `UpdatePursue`. This also skips `UpdateRevive` while the node walks home, which fits the idea that it has given up for now.

The flag is cleared in one place: the branch of `UpdateBackToSpawnPoint` where the squared distance to spawn drops below 2, which is where `Node.IsCommanded` is set false and velocity is zeroed. Clearing it there ties the leash to the same notion of home the code already uses. That is within about 1.41 units, as the existing comment says. The class header comment says `IsCommanded` is cleared only on reaching the spawn point. That stays true, but the header also lists what the node does each step, so I add a sentence there about the leash.

Clearing `TargetUnit` matters for feedback as well as logic. `UpdateTarget` captures `hasTarget` from the old `TargetUnit` before it overwrites it, and plays the alert sound and spawns the aggro mark only when the node goes from no target to a target. Because the leash nulls `TargetUnit`, a node that comes home and sees the player again announces the aggro afresh. That reads correctly to the player: the group gave up, then noticed them again. I put the three nulling assignments in a small `ClearTargets` helper right beside `UpdateLeash`, with a comment saying why `TargetUnit` is included.

Take `LeashRange` 10 with the spawn at (0, 0). A node chasing the player reaches (8, 0): squared distance 64 is at most 100, so nothing changes and it keeps pursuing, just like today. When it reaches (10.5, 0), the squared distance is 110.25, more than 100. Under the present lines it simply keeps going. Under the new lines `IsReturningToSpawn` becomes true and the targets are cleared. In that same step `UpdateBackToSpawnPoint` sets velocity to `MoveSpeed` along the normalised vector toward (0, 0). It keeps doing that until the node is within squared distance 2 of the origin, for example at (1, 0) with squared distance 1. There velocity goes to zero, `IsCommanded` goes false, and the flag clears. On later steps detection resumes, paced as usual by `LastDetectTargetTime`.

Deactivation interacts cleanly. If the node leaves the player's and launch pad's vicinity while returning, `UpdatePlayerDistanceCheck` zeroes its velocity and disables its units as before, and the flag stays set. When it wakes up again it carries on home instead of re-aggroing from a far-off spot. `UpdateLeash` runs after the active check, so an inactive node costs nothing extra.

A few edge cases are worth noting. A `LeashRange` smaller than the home radius, say 1, still works. A node at distance 1.2 is leashed, but it is already inside the squared threshold of 2, so it clears on the same step. In effect the node is held within the home radius. Wandering nodes (`IsToWander`) are also leashed when the range is positive, which confines their wander to a disc around the spawn point. I think that is the useful reading of the option, and it doesn't touch wanderers that leave it at 0. If the launch pad lies outside a node's leash and has progress, the node shuttles between home and the boundary. That is the leash doing its job, and designers can widen the range if they want such nodes to reach the pad.

To test this, I would set a positive leash on a non-wandering node. Then I would check that it stops pursuing and heads home once past the range, that it does not re-acquire the chased unit while returning even if that unit stays in `AggroRange`, and that the alert and aggro mark fire again on the first detection after it gets home. A second case should confirm that a node with `LeashRange` 0 still chases without limit. A third should show that a node deactivated while returning resumes returning when it is activated again.

@@ -3,8 +3,9 @@
  * first decides whether the node is near enough to the player or an active launch pad to run at
  * all, turning its units on or off when that changes. While active it rescans its surroundings
  * once per detection cycle, then steers toward the highest-priority goal, and otherwise wanders or
- * heads back to where it spawned. It sets Node.IsCommanded while it is moving with purpose and
- * clears it only on reaching the spawn point.
+ * heads back to where it spawned. An optional leash range makes it drop every target and walk home
+ * once it strays too far from its spawn point; it ignores targets until it is home again. It sets
+ * Node.IsCommanded while it is moving with purpose and clears it only on reaching the spawn point.
  */
 using UnityEngine;
 using IxriRen.RightClick.Audio;
@@ -24,6 +25,11 @@
         public bool IsToWander;
         public float MoveSpeed;
         public float AggroRange;
+        /// <summary>
+        /// Farthest the node may get from its spawn point before it gives up and walks home.
+        /// Zero or less turns the leash off, which keeps the unlimited chase.
+        /// </summary>
+        public float LeashRange;
 
         [Header("AggroMark")]
         public string AggroMarkPoolName;
@@ -49,6 +55,11 @@
 
         private Vector2 SpawnPoint;
         private bool IsActive;
+        /// <summary>
+        /// Set when the node passes LeashRange; while set it skips detection and pursuit and only
+        /// heads back, and it is cleared on reaching the spawn point.
+        /// </summary>
+        private bool IsReturningToSpawn;
 
         // ------------
         // Unity Events
@@ -78,6 +89,15 @@
             UpdatePlayerDistanceCheck();
 
             if (!IsActive) return;
+
+            // The leash overrides everything else: a node sent home does not scan or pursue until
+            // it gets there, so it cannot be pulled straight back out by the target it just dropped.
+            UpdateLeash();
+            if (IsReturningToSpawn)
+            {
+                UpdateBackToSpawnPoint();
+                return;
+            }
 
             // Detection runs before pursuit so UpdatePursue steers toward targets found on this
             // same step.
@@ -122,6 +142,28 @@
         // Core logic
         // ----------
 
+        // Sends the node home once it strays past LeashRange from its spawn point.
+        private void UpdateLeash()
+        {
+            if (LeashRange <= 0f || IsReturningToSpawn) return;
+
+            Vector2 fromSpawn = (Vector2)transform.position - SpawnPoint;
+            // Squared on both sides, like the home check, to avoid a square root every step.
+            if (fromSpawn.SqrMagnitude() <= LeashRange * LeashRange) return;
+
+            IsReturningToSpawn = true;
+            ClearTargets();
+        }
+
+        private void ClearTargets()
+        {
+            // Dropping TargetUnit too means the next aggro counts as a fresh one and plays the
+            // alert and mark again.
+            TargetUnit = null;
+            TargetCorpse = null;
+            TargetPowerup = null;
+        }
+
         // Detect for aggro range.
         // Priority: ally -> powerup -> corpse
         private void UpdateDetection()
@@ -246,6 +288,8 @@
                 // Clearing IsCommanded only here means the node stays commanded while it travels
                 // back.
                 Node.IsCommanded = false;
+                // Reaching home also ends a leash return, so detection and pursuit resume.
+                IsReturningToSpawn = false;
                 Rigidbody.velocity = Vector2.zero;
             }
             else
